The road tax advance dialog always opens on the first period and never says when an advance is payable. For most of the year the user has to correct the choice, and pressing Enter too soon quietly yields the first period.

The dialog should open on the period whose advance falls due next. The due dates are 15 April, 15 July, 15 October and 15 December, with a weekend date moving to Monday. After the December date it should open on the first period again. It should also show the nominal due date of whichever period is selected. The period numbers handed back keep their meaning.

The dialog asks one question, which advance period to calculate, and answers it badly by default. The comment in buttonOK_Click says it plainly: r1 is checked at start, so OK without a change gives 1, and Enter lands in the same handler because buttonOK is the AcceptButton. The constructor only calls InitializeComponent, so nothing about the current date influences the starting choice.

This matters because the calling code creates a new DanObdobi and takes the result of ShowForm straight away. Each new window therefore starts from the first period again, whatever the user picked before. Somebody preparing the October advance has to move the selection every time, and a hasty Enter gives a valid but wrong number that nothing in this dialog questions.

The second gap is information. The radio button texts name months, as in "IV. období (říjen - listopad)", but that is the span the advance covers, not the day it must be paid. The last period shows why this is worth stating: it ends in November and its advance is due on 15 December, so it is not a full quarter like the others. A user deciding between two periods is really thinking about the deadline.

Both gaps come from the same missing knowledge, the four due dates, so I put that knowledge in one place and use it twice. DenSplatnosti holds 15 and _mesiceSplatnosti holds 4, 7, 10 and 12. A parallel array, _nazvyMesicu, carries the Czech month names in the form that follows a day number. I prefer that to formatting a DateTime, because the formatted text would depend on the regional settings of the machine while the rest of the window is fixed Czech text.

For the starting choice I walk the four due dates of the current year and take the first one that today has not passed. The due day itself still counts, so the comparison is less than or equal. A date on Saturday moves by two days and one on Sunday by one, since the payment is then accepted on Monday. Without that step the dialog would jump to the next period over a weekend while the present advance is still payable on time.

Take 20 October of any year. Under the present code the window opens with r1 checked, and OK returns 1. Under the new code April, July and October are all past, because even a shifted October date is no later than the 17th, so the first date still ahead is 15 December. The window opens on r4, the label reads "Splatnost :" with "15. prosince" under it, and OK without a change gives 4.

The weekend case is clearer with a concrete year. 15 April 2023 is a Saturday, so the deadline used for the choice is Monday 17 April. On Sunday 16 April the dialog opens on period 1, and on Tuesday 18 April it opens on period 2. Today's code gives 1 on both days, which is right on the first only by accident.

After the December deadline the loop finds nothing and NejblizsiObdobi returns 1. That is the next advance to fall due, only in the following year, and it also happens to be the present default. Somebody who is late with the December advance has to choose the fourth period by hand, and the same goes for anyone late with an earlier one. I accept that: the default can only be a good guess, and the due date on screen makes a wrong guess easy to notice.

Public holidays are left out on purpose. 15 April can fall close to Easter, and the real deadline then moves a little further, but a holiday calendar is far too much machinery for a preselected radio button. The label likewise shows the nominal day, not the shifted one, and no year. The dialog is not told which tax year is being worked on, so a date adjusted to this year's calendar could mislead someone calculating for another.

I considered writing the due dates into the four radio button texts, which would need no event handling. Each button is 256 pixels wide, though, and the longer texts would probably be cut off. One label that follows the selection is also easier to read than four similar dates. It goes into the lower left corner, at 8, 114 with a size of 100 by 28, enough for two short lines. It ends at 142, inside the client height of 148, so the window does not need to grow. Whether it sits well beside OK and Storno is worth a look in the running window.

Once there is a starting choice and a label, three pieces of code need to relate a button to its number. The if chain in buttonOK_Click does that for reading only. I replace it with the _volby array, where position 0 stands for period 1, and a small VybraneObdobi that returns the position of the checked button plus one, or 0 when none is checked. The OK handler and the label both ask it, so the number returned and the date displayed cannot disagree. The results for each checked button are the same as the chain gives now.

The order in the constructor is deliberate. The choice is made after InitializeComponent, when the buttons already share the form as their parent, so checking one clears r1 in the usual radio button manner. Clearing r1 should also take away its tab stop, so the initial focus should go to the chosen button; FlatRadioButton probably inherits this from the standard control, but it deserves a check. I connect CheckedChanged only afterwards and call UkazSplatnost once myself, because when the answer is period 1 nothing changes and no event would fill the label until the user moves the selection.

When the user moves the selection, the event comes twice, once from the button that loses the check and once from the one that gains it. The handler ignores the sender and simply rereads the current state, so the last call always leaves the right text. If nothing is checked, the label becomes empty instead of indexing the arrays with minus one. Making the choice in the constructor, not on each display, also means that a window used twice does not have its selection overwritten by the date.

Tests should pin NejblizsiObdobi down at its edges, since it takes the date as a parameter and needs no window. 1 January gives 1, a due day gives its own period, the day after a weekday deadline gives the next one, and 31 December gives 1. The Saturday and Sunday shifts each need a case, with the Monday still inside and the Tuesday outside. By hand, I would open the dialog, press Enter at once and confirm that the result matches the highlighted period, then go through all four buttons with the arrow keys and watch the date follow.

@@ -1,5 +1,7 @@
 /*
  * Modal choice of the advance period among four radio buttons, which ShowForm returns as 1 to 4.
+ * The window opens on the period whose advance falls due next and shows the due date of the
+ * checked one.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,31 @@
 		private FlatControls.FlatRadioButton r4;
 		private FlatControls.FlatButton buttonOK;
 		private FlatControls.FlatButton buttonStorno;
+		private System.Windows.Forms.Label labelSplatnost;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
 		/// <summary>
+		/// Day of the month on which every advance falls due.
+		/// </summary>
+		private const int DenSplatnosti = 15;
+
+		/// <summary>
+		/// Month in which the advance of each period falls due; index 0 belongs to period 1.
+		/// </summary>
+		private static readonly int[] _mesiceSplatnosti = { 4, 7, 10, 12 };
+
+		/// <summary>
+		/// Names of the months in _mesiceSplatnosti, in the form that follows a day number.
+		/// </summary>
+		private static readonly string[] _nazvyMesicu = { "dubna", "července", "října", "prosince" };
+
+		/// <summary>
+		/// The radio buttons in the order of their periods; index 0 belongs to period 1.
+		/// </summary>
+		private FlatControls.FlatRadioButton[] _volby;
+
+		/// <summary>
 		/// Written by the two buttons and reset by ShowForm; it stays 0 when the window is closed
 		/// without a button.
 		/// </summary>
@@ -34,6 +57,15 @@
 		public DanObdobi()
 		{
 			InitializeComponent();
+
+			_volby = new FlatControls.FlatRadioButton[] { r1, r2, r3, r4 };
+			_volby[NejblizsiObdobi(DateTime.Today) - 1].Checked = true;
+
+			// No event comes when period 1 stays checked, so the label is filled here once and
+			// the handler only follows the later changes.
+			foreach (FlatControls.FlatRadioButton volba in _volby)
+				volba.CheckedChanged += new System.EventHandler(this.volba_CheckedChanged);
+			UkazSplatnost();
 		}
 
 		/// <summary>
@@ -67,6 +99,7 @@
 			this.r2 = new FlatControls.FlatRadioButton();
 			this.r3 = new FlatControls.FlatRadioButton();
 			this.r4 = new FlatControls.FlatRadioButton();
+			this.labelSplatnost = new System.Windows.Forms.Label();
 			this.buttonOK = new FlatControls.FlatButton();
 			this.buttonStorno = new FlatControls.FlatButton();
 			this.SuspendLayout();
@@ -117,6 +150,13 @@
 			this.r4.TabIndex = 4;
 			this.r4.Text = "IV. období (říjen - listopad)";
 			// 
+			// labelSplatnost
+			// 
+			this.labelSplatnost.Location = new System.Drawing.Point(8, 114);
+			this.labelSplatnost.Name = "labelSplatnost";
+			this.labelSplatnost.Size = new System.Drawing.Size(100, 28);
+			this.labelSplatnost.TabIndex = 7;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -143,6 +183,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonStorno;
 			this.ClientSize = new System.Drawing.Size(280, 148);
+			this.Controls.Add(this.labelSplatnost);
 			this.Controls.Add(this.buttonStorno);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.r4);
@@ -162,20 +203,68 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the period (1 to 4) whose advance falls due next; the due day itself still
+		/// counts. A due date on a weekend moves to Monday, public holidays are not considered.
+		/// After the last due date of the year it is period 1, whose advance comes next year.
+		/// </summary>
+		private static int NejblizsiObdobi(DateTime dnes)
+		{
+			for (int i = 0; i < _mesiceSplatnosti.Length; i++)
+			{
+				DateTime termin = new DateTime(dnes.Year, _mesiceSplatnosti[i], DenSplatnosti);
+
+				if (termin.DayOfWeek == DayOfWeek.Saturday)
+					termin = termin.AddDays(2);
+				else if (termin.DayOfWeek == DayOfWeek.Sunday)
+					termin = termin.AddDays(1);
+
+				if (dnes.Date <= termin)
+					return i + 1;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the number of the checked period (1 to 4), or 0 when none is checked.
+		/// </summary>
+		private int VybraneObdobi()
+		{
+			for (int i = 0; i < _volby.Length; i++)
+			{
+				if (_volby[i].Checked)
+					return i + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the nominal due date of the checked period, without a year and without the
+		/// weekend shift, because the dialog does not know the tax year.
+		/// </summary>
+		private void UkazSplatnost()
+		{
+			int obdobi = VybraneObdobi();
+
+			if (obdobi == 0)
+				labelSplatnost.Text = "";
+			else
+				labelSplatnost.Text = "Splatnost :\n" + DenSplatnosti + ". " + _nazvyMesicu[obdobi - 1];
+		}
+
+		private void volba_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Comes from both the button losing the check and the one gaining it.
+			UkazSplatnost();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Maps the checked button to its number. r1 is checked at start, so OK without a
-			// change gives 1. Enter also lands here, because buttonOK is the AcceptButton.
-			if (r1.Checked)
-				_obdobi = 1;
-			else if (r2.Checked)
-				_obdobi = 2;
-			else if (r3.Checked)
-				_obdobi = 3;
-			else if (r4.Checked)
-				_obdobi = 4;
-			else
-				_obdobi = 0;
+			// OK without a change gives the period preselected by the constructor. Enter also
+			// lands here, because buttonOK is the AcceptButton.
+			_obdobi = VybraneObdobi();
 			Close();
 		}
 
